The rig laser calibration aims at the point where the laser ray meets the wall only once. That aim rests on a flat plane fitted through three quick reflectorless shots. When the wall is uneven, or the plane is slightly off, the spot measured there often misses the 10 mm tolerance. The step then fails and the whole search has to be repeated by hand. The step should correct its own aim a few times, using the spots it has just measured, before it gives up. It should report the best deviation it reached, with the same message texts and the same tolerance as today.

Today FindingPoint takes three coarse reflectorless points on the surface: the current aim, one about 30 cm to the side and one about 30 cm up. From them it builds a plane and intersects that plane with a ray that starts at the stored laser eye point and runs along the X axis. It then turns the intersection into instrument angles, positions the instrument and measures once. The deviation is the measured spot minus `_measureData.Laser` with X zeroed, rounded to whole millimetres. If that value is below 10 the state moves on. Otherwise a message box is shown and the state stays FindingPoint.

The weakness is that the plane is only a guess at a real surface. Three points 30 cm apart say little about bumps or curvature right where the ray lands. The reflectorless shots are also taken with `fineAdjust: false`. A spot that misses by, say, 12 mm in Y and 5 mm in Z gives sqrt(144 + 25) = 13 mm, and the run fails. The operator then repeats the step. The repeat takes a new first point from wherever the instrument now points, fits a new plane and lands in much the same place. The measured spot already holds exactly the information needed to correct the aim, and the code throws it away.

The correction follows from how the deviation is defined. The code ignores X and compares only Y and Z against the laser eye point. So the best target, given a measured spot, is the point on the laser ray with the same X as that spot. That is the spot with its Y and Z replaced by the laser eye's Y and Z. It equals the measured spot minus the deviation vector that is already computed: (mX, mY, mZ) − (0, mY − LY, mZ − LZ) = (mX, LY, LZ). I can build it with the subtraction operator the method already uses on AcPoint, and I need no constructor whose shape I would have to guess. Aiming there and measuring again gives a spot whose error comes only from how the surface bends over a few millimetres. That error is much smaller than the plane-fit error.

I prefer this over the other fix the code suggests, which is to refit the plane from the newest points after each miss. A refit needs two extra offset shots per round, so the instrument has to move three times instead of once. It still assumes flatness, only over a smaller patch. The direct correction needs one move and one measurement per round and uses the surface itself as its model.

The loop needs a hard limit and a guard against getting worse. I cap it at three corrections in a constant, so the worst case costs four measurements in place of one. That is still short next to the manual repeat it saves. After each correction I compare the new rounded deviation with the best so far. If it is not strictly smaller the loop stops. An equal or larger value means the correction no longer helps, for instance on a sharp edge or through measurement noise. Looping further would only add instrument moves. The best value found is the one reported.

That stop can leave the instrument aimed at the last, worse attempt rather than at the best spot. This only happens on the failure path, because a worse value that is still ≥ the best must also be ≥ 10. On that path the code already switches the laser pointer off and asks the operator to repeat. So I leave the aim where it is and say so in the comment on the failure branch. I do not add another positioning just to return to a spot that failed anyway.

The tolerance of 10 moves into a constant, because it is now used twice: once as the loop condition and once in the final `measuringPointIsOk` test. The comparison stays the same. The rounded millimetre value must be strictly below the constant, so 9.4 mm still passes and 9.6 mm still rounds to 10 and fails. The loop condition is the exact negation, `>=`, so the loop runs only while the final test would fail. A spot that already passes on the first aim triggers no extra movement at all. That path keeps today's behaviour, the same number of measurements and the same messages.

To keep FindingPoint readable and avoid copying the same sequence, I pull three small private helpers out of the current inline code. The first aims at a point and measures it: CalculateAnglesBasedOnPoint, MakePositioning, SetReflectorLess, then MeasurePoint with `fineAdjust: false`, as today. The second returns the deviation vector with X zeroed, keeping the existing Swedish comment about the X measure. The third turns that vector into rounded millimetres, keeping the worked example in its comment. These are private, so nothing outside the class changes. The factory still builds the handler from the invoke handler, total station, logger and `ApplicationSettings.Current.RigLaser` as before.

The first aim point is now kept in a local instead of being passed straight into CalculateAnglesBasedOnPoint. The intersection helper's result is probably an AcPoint, since it is used as the argument for a method that turns a point into angles. I type the local that way, but the build still has to confirm it.

For an example, take a laser eye at (0, 1.000, 2.000). The first aim returns a spot at (10.000, 1.012, 2.005). Today the deviation is 13 mm, the message shows 13mm and the state stays FindingPoint. Under the new lines the loop enters because 13 ≥ 10. It aims at (10.000, 1.000, 2.000). Suppose the wall there returns (10.002, 1.003, 2.002). The deviation is sqrt(9 + 4) ≈ 3.6 mm, which rounds to 4, and 4 is smaller than 13. The loop then stops because 4 < 10. `PointFound` is set, the quality text reads 4mm and the state moves to AdjustLaserOnRig.

In a second example the first spot deviates 4 mm. The loop never runs. The result, the text and the following state are exactly what they are today.

What a caller notices: FindingPoint may position and measure up to three more times within one OnMeasure call before it decides. The reported millimetre value is the best one reached, not the first. The message texts, the resources, the tolerance, the failure handling and the state order are unchanged. The header comment at the top of the class describes FindingPoint's failure behaviour, so I extend it to say that the step corrects its aim before it fails.

One edge case is not new but is worth naming. If the measured spot has an X smaller than the laser eye's, the corrected target lies behind the eye on the line. The current intersection has the same issue. I keep the ray definition unchanged rather than quietly clamping it here.

A test against a fake total station should pin down several cases. A first spot within tolerance causes exactly one aim and no correction. A spot that converges stops as soon as it is under 10 and reports that value. A correction that does not improve the value stops the loop after that attempt and reports the earlier, better value. A spot that keeps improving but never gets under 10 uses exactly three corrections, then fails and leaves the state at FindingPoint.

@@ -4,8 +4,9 @@
  * Each OnMeasure call runs the single step selected by _measureData.State and, on success,
  * advances the state in the order CheckBubble, LeftConsole, RightConsole, Laser, FindingPoint,
  * AdjustLaserOnRig, MeasureFinished. CheckBubble and FindingPoint leave the state unchanged on
- * failure, so the next call repeats them. CreateStateInfos supplies the per-state names, texts and
- * images that the base class exposes.
+ * failure, so the next call repeats them. Before FindingPoint fails it re-aims a limited number of
+ * times, using the spots it has just measured to move closer to the laser ray. CreateStateInfos
+ * supplies the per-state names, texts and images that the base class exposes.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,18 @@
         /// Prism settings for each of the three targets that are measured with prisms.
         /// </summary>
         private readonly RigLaserSettings _settings;
+
+        /// <summary>
+        /// Largest accepted distance, in whole millimetres, between the spot measured on the
+        /// surface and the laser ray. The rounded deviation must be strictly below this value.
+        /// </summary>
+        private const double AcceptedDeviationInMillimeter = 10;
+
+        /// <summary>
+        /// How many times FindingPoint re-aims at a corrected point before it reports failure.
+        /// </summary>
+        private const int MaxAimCorrections = 3;
+
         public RigLaserStateHandler(IInvokeHandler invokeHandler,
                                     ITotalStation totalStation,
                                     ILogger logger,
@@ -183,27 +196,41 @@
             AcPoint planeNormalVector = vector1.CrossProduct(vector2);
 
             // The laser is modelled as a ray from the laser eye along the X axis. Its intersection
-            // with that plane is turned into instrument angles, and the instrument is then aimed
-            // there.
-            MeasureAngleResult anglesOfIntersectionBetweenRayAndPlane = TotalStationCalculations.CalculateAnglesBasedOnPoint(
-                AcCalculations3D.GetIntersectionPointBetweenRayAndPlane(
-                    line: AcLine.FromPointAndDeltaLine(_measureData.Laser, AcPoint.UnitVectorX),
-                    planeOrigo: firstMeasure,
-                    planeNormalVector: planeNormalVector));
-
-            _totalStation.MakePositioning(anglesOfIntersectionBetweenRayAndPlane.HorizontalAngle, anglesOfIntersectionBetweenRayAndPlane.VerticalAngle);
-            _totalStation.SetReflectorLess();
-            AcPoint firstMeasureFromLaserPoint = _totalStation.MeasurePoint(fineAdjust: false);
-            // Deviation of the measured spot from the laser eye point; X is zeroed so that only
-            // the Y and Z offset counts.
-            AcPoint firstMeasureVector = firstMeasureFromLaserPoint - _measureData.Laser;
-            firstMeasureVector.X = 0; // Ignorera XMitt måttet som barkar ändå in i Y och Z måttet.
-            // Converts metres to whole millimetres: Y 0.004 and Z 0.003 give 0.005 m, which is 5
-            // mm.
-            double messurePointInMillimeter = Math.Round(firstMeasureVector.Length * 1000);
+            // with that plane is the first point the instrument is aimed at.
+            AcPoint aimPoint = AcCalculations3D.GetIntersectionPointBetweenRayAndPlane(
+                line: AcLine.FromPointAndDeltaLine(_measureData.Laser, AcPoint.UnitVectorX),
+                planeOrigo: firstMeasure,
+                planeNormalVector: planeNormalVector);
+
+            /* Steg 4: Mät mot skärningspunkten och korrigera siktet. */
+            AcPoint bestMeasure = AimAndMeasure(aimPoint);
+            double messurePointInMillimeter = GetDeviationInMillimeter(bestMeasure);
+
+            // The plane through three coarse spots only approximates the surface. While the spot
+            // misses by too much, the instrument is re-aimed at the point on the laser ray with
+            // the same X as the measured spot. The loop stops when the deviation is accepted, when
+            // a correction does not make it strictly smaller, or after MaxAimCorrections tries.
+            int correctionCount = 0;
+            while (messurePointInMillimeter >= AcceptedDeviationInMillimeter && correctionCount < MaxAimCorrections)
+            {
+                correctionCount++;
+                // Removing the Y and Z deviation from the measured spot gives the point on the ray.
+                aimPoint = bestMeasure - GetDeviationVector(bestMeasure);
+                AcPoint correctedMeasure = AimAndMeasure(aimPoint);
+                double correctedInMillimeter = GetDeviationInMillimeter(correctedMeasure);
+                if (correctedInMillimeter >= messurePointInMillimeter)
+                {
+                    // The correction did not help; the best result so far is kept and reported.
+                    break;
+                }
+
+                bestMeasure = correctedMeasure;
+                messurePointInMillimeter = correctedInMillimeter;
+            }
+
             string measuringPointText = Resources.TOTALSTATION_POINT_QUALITY + ": " + messurePointInMillimeter + "mm";
             // Accepterad felmarginal på som mest 10 millimeter. Punkten bör helst hamna precis i mitten på laserns visiringspunkt.
-            bool measuringPointIsOk = messurePointInMillimeter < 10;
+            bool measuringPointIsOk = messurePointInMillimeter < AcceptedDeviationInMillimeter;
             // The test is strict on the rounded value: 9.6 mm rounds to 10 and fails, while 9.4 mm
             // rounds to 9 and passes.
             if (measuringPointIsOk)
@@ -215,8 +242,9 @@
             }
             else
             {
-                // On failure the state stays FindingPoint so the step can be repeated. The laser
-                // pointer is switched off and the message box is shown through the invoke handler.
+                // On failure the state stays FindingPoint so the step can be repeated. The
+                // instrument stays aimed at its last attempt, the laser pointer is switched off
+                // and the message box is shown through the invoke handler.
                 string message = Resources.MSG_NOT_PRECISIONED_ENOUGH + "\r\n" + measuringPointText;
                 _totalStation.TurnOffLaserPointer();
 
@@ -233,6 +261,37 @@
             MessageBox.Show(message, Resources.PRECISION_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Stop);
         }
 
+        /// <summary>
+        /// Aims the instrument at the given point and measures the surface reflectorless there.
+        /// </summary>
+        private AcPoint AimAndMeasure(AcPoint target)
+        {
+            MeasureAngleResult angles = TotalStationCalculations.CalculateAnglesBasedOnPoint(target);
+            _totalStation.MakePositioning(angles.HorizontalAngle, angles.VerticalAngle);
+            _totalStation.SetReflectorLess();
+            return _totalStation.MeasurePoint(fineAdjust: false);
+        }
+
+        /// <summary>
+        /// Deviation of a measured spot from the laser eye point; X is zeroed so that only the Y
+        /// and Z offset counts.
+        /// </summary>
+        private AcPoint GetDeviationVector(AcPoint measuredPoint)
+        {
+            AcPoint deviationVector = measuredPoint - _measureData.Laser;
+            deviationVector.X = 0; // Ignorera XMitt måttet som barkar ändå in i Y och Z måttet.
+            return deviationVector;
+        }
+
+        /// <summary>
+        /// Converts the deviation to whole millimetres: Y 0.004 and Z 0.003 give 0.005 m, which is
+        /// 5 mm.
+        /// </summary>
+        private double GetDeviationInMillimeter(AcPoint measuredPoint)
+        {
+            return Math.Round(GetDeviationVector(measuredPoint).Length * 1000);
+        }
+
         private void AdjustLaserOnRig()
         {
             // The laser pointer is turned off before the run is marked finished.
